The money, woods and diamond counters on the tribe bar share one clock. When one amount changes while another is still counting, the other starts a fresh full-length count from whatever it shows, so it arrives late. With steady income of one resource, a large gain in another keeps slowing down and never settles on its real amount.

Each counter should run on its own time: a change to one resource must not delay the others, and a counter that is already correct should simply stay so. A new change to the same resource should still continue from the number on screen.

The bar keeps a start, a target and a current value for each of money, woods and diamonds, but only one elapsed time for all three, m_float_tick_time. UpdateTribeMoney copies every current value into its start, reads every target from MyTribe and sets that one time to 0. Update then derives a single rate from it and applies the rate to all three amounts. The values are separate, the clock is not, and that mismatch is the whole problem.

Take TotalFloatTime as 1 and money going from 100 to 300. After half a second the label reads 200. If woods now go from 40 to 50, UpdateTribeMoney sets m_start_money to 200 and the time to 0. Half a second later the rate is 0.5 and money shows 250, although its own second is over. It reaches 300 only about a second and a half after the gain.

It gets worse when the small changes keep coming. With a woods change every half second, money reads 200, then 250, then 275, then 287, because each restart covers half of what is left. As long as the changes go on, the counter only creeps towards 300. The player sees a number lower than the real one for much longer than the configured time, and the scale pulse goes on with it.

Restarting from the value on screen is right in itself, and I want to keep it. If money shows 250 on the way to 300 and then becomes 500, running from 250 to 500 avoids a jump. The fault is only that the restart also reaches resources whose target has not moved. So the fix needs two parts: a clock per resource, and a restart that happens only for a resource whose target is different now.

I considered leaving the single clock and skipping the reset when another count is under way. That does not work, because the resource that has just changed would then join the run at its present rate and jump forward by a large part of its difference. Snapping the unfinished counters to their targets on every change would end the delay, but at the price of the visible jump the animation exists to avoid. Three times are the plain answer.

I keep the existing start, target and current fields and replace m_float_tick_time with m_tick_money, m_tick_woods and m_tick_diamond, each with the same meaning as before: -1 when idle, otherwise seconds elapsed. Packing the four values of a resource into a small class would be tidy, but it would touch every line that uses these fields for no further gain in behaviour. Two short helpers that take the fields by reference carry the shared logic instead.

SetCounterTarget handles the arrival of a value. If the value equals the stored target, it returns and the run, if there is one, carries on with its own start and time. Otherwise it stores the value on screen as the start, takes the new target and sets that clock to 0. UpdateTribeMoney still reads all three amounts from MyTribe, so an amount that moved without a notice of its own is still picked up with the next one.

There is one side effect of the present code that I must not lose. Today any call to UpdateTribeMoney makes Update write all three amounts again through SetMoney, SetWoods and SetDiamond, even the ones that are already right. SetMoney and SetWoods probably also set a slider from the storage capacity, so an unchanged amount can still need a redraw after the capacity grows. UpdateTribeMoney therefore calls the three setters with the current values itself, which covers idle counters at once.

AdvanceTick moves one clock on. While the rate is at most 1 it returns the rate, which matches the present test of rate > 1f for finishing, including a rate of exactly 1. Past that point it sets the time to -1, makes the start equal to the target and returns 1. In Update the start then equals the target, so the resource falls into its else branch, shows the exact target and has its tween disabled, just as now.

An idle clock takes that same finishing path on purpose. The code that writes the labels directly and then sets the time to -1 can leave a start that differs from its target. Today that is harmless, since the next UpdateTribeMoney overwrites every start. With separate clocks an unchanged money counter would keep the stale start, and a later woods change would make Update see a difference and pulse the money icon. Aligning the start in AdvanceTick rules this out.

Update now does its work when any of the three times is 0 or more, and asks AdvanceTick for one rate per resource. The three blocks stay as they are except that each current value uses its own rate. I prefer this to folding the blocks into one routine, because the tween handling and the rounding with FloorToInt are correct and need no change. A settled resource is still rewritten while another one runs, as happens today.

With the first example again, the woods change at half a second leaves money's start at 100 and its clock at 0.5. At 0.75 seconds money shows 250 and woods show 42, which is 40 plus the floor of 2.5. Just past one second money stands at 300 and stops pulsing, while woods are about halfway at 45. Woods finish about a second after their own change. Neither counter depends on the other any more.

A few edges remain. If money turns back from 300 to 100 while showing 200, the target has moved, so the count runs from 200 down to 100. If the new target happens to equal the number on screen, start and target are equal and the else branch simply holds it. The place that cancels a count has to clear all three clocks, because a forgotten one would keep Update busy for up to another TotalFloatTime. That place leaves a pulse already playing alone, as it does now.

A test should start money from 100 to 300, change woods halfway through, and check that money reaches 300 just after TotalFloatTime and woods reach their target a full TotalFloatTime after their own change. A second case should change money twice and check that the second run begins at the displayed value. A third should call UpdateTribeMoney with nothing changed, check that no tween starts, and check that the sliders follow a new capacity if the setters do use it.

@@ -120,10 +120,12 @@
     private int m_cur_valid_task_count = 0;
 
     /// <summary>
-    /// -1 while no counter animation runs; otherwise the seconds elapsed since the last resource
-    /// change.
-    /// </summary>
-    private float m_float_tick_time;
+    /// One clock per resource, so a change of one never delays the others: -1 while that counter is
+    /// idle; otherwise the seconds elapsed since the last change of that resource.
+    /// </summary>
+    private float m_tick_money;
+    private float m_tick_woods;
+    private float m_tick_diamond;
     /// <summary>
     /// Starts true in Start so that SetVisible only reacts to a real change of state.
     /// </summary>
@@ -329,8 +331,10 @@
 		SetWoods(m_cur_woods);
         SetDiamond(m_cur_diamond);
 
-        // Cancels the animation that UpdateTribeMoney just started by setting the tick time to 0.
-        m_float_tick_time = -1;
+        // Cancels the counter runs that UpdateTribeMoney may just have started.
+        m_tick_money = -1f;
+        m_tick_woods = -1f;
+        m_tick_diamond = -1f;
 
         // When the loaded tribe is not the account's own, home-only buttons are hidden below.
         bool is_my_home_tribe = MyTribe.ID == AccountInfo.TribeInstID;
@@ -1007,28 +1011,64 @@
     /// <summary>
     /// The start value is the value shown now, so a change arriving mid-animation continues from
     /// the screen. If money shows 250 on the way from 100 to 300 and then becomes 500, the new run
-    /// goes from 250 to 500.
+    /// goes from 250 to 500. A resource whose target has not moved keeps its own run.
     /// </summary>
     void UpdateTribeMoney()
     {
 		if (MyTribe != null)
 		{
-			m_start_money = m_cur_money;
-			m_start_woods = m_cur_woods;
-			m_start_diamond = m_cur_diamond;
-
-			m_tar_money = MyTribe.Money;
-			m_tar_woods = MyTribe.Woods;
-			m_tar_diamond = MyTribe.Diamond;
-
-            m_float_tick_time = 0;
+			SetCounterTarget(MyTribe.Money, m_cur_money, ref m_start_money, ref m_tar_money, ref m_tick_money);
+			SetCounterTarget(MyTribe.Woods, m_cur_woods, ref m_start_woods, ref m_tar_woods, ref m_tick_woods);
+			SetCounterTarget(MyTribe.Diamond, m_cur_diamond, ref m_start_diamond, ref m_tar_diamond, ref m_tick_diamond);
+
+			// An idle counter gets no redraw from Update, but its capacity may have changed.
+			SetMoney(m_cur_money);
+			SetWoods(m_cur_woods);
+			SetDiamond(m_cur_diamond);
 		}
     }
 
     /// <summary>
-    /// Advances the counters while the tick time is 0 or more. On the frame the rate passes 1,
-    /// start is set to target, so each resource takes its else branch, shows the exact target and
-    /// stops its tween.
+    /// Starts a new run from the value on screen when the target really moves; otherwise start,
+    /// target and clock stay untouched.
+    /// </summary>
+    void SetCounterTarget(int value, int cur, ref int start, ref int target, ref float tick_time)
+    {
+        if (value == target)
+        {
+            return;
+        }
+
+        start = cur;
+        target = value;
+        tick_time = 0f;
+    }
+
+    /// <summary>
+    /// Moves one resource's clock on and returns its rate from 0 to 1. A run that has passed its
+    /// time, or a counter that is idle, gets start set to target and the clock set to -1.
+    /// </summary>
+    float AdvanceTick(ref float tick_time, ref int start, int target)
+    {
+        if (tick_time >= 0)
+        {
+            tick_time += Time.deltaTime;
+            float rate = tick_time / TotalFloatTime;
+            if (rate <= 1f)
+            {
+                return rate;
+            }
+        }
+
+        tick_time = -1f; //flag tick finish
+        start = target;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Advances the counters while any of their clocks is 0 or more. Once a resource's own run is
+    /// over, its start equals its target, so it takes its else branch, shows the exact target and
+    /// stops its tween while the others go on.
     /// </summary>
     void Update()
     {
@@ -1037,18 +1077,11 @@
             return;
         }
 
-        if (m_float_tick_time >= 0)
-        {
-            m_float_tick_time += Time.deltaTime;
-            float rate = m_float_tick_time / TotalFloatTime;
-            if (rate > 1f)
-            {
-                rate = 1f;
-				m_float_tick_time = -1f; //flag tick finish
-                m_start_money = m_tar_money;
-				m_start_woods = m_tar_woods;
-				m_start_diamond = m_tar_diamond;
-            }
+        if (m_tick_money >= 0 || m_tick_woods >= 0 || m_tick_diamond >= 0)
+        {
+            float rate_money = AdvanceTick(ref m_tick_money, ref m_start_money, m_tar_money);
+            float rate_woods = AdvanceTick(ref m_tick_woods, ref m_start_woods, m_tar_woods);
+            float rate_diamond = AdvanceTick(ref m_tick_diamond, ref m_start_diamond, m_tar_diamond);
 
 			// The tween is restarted only when disabled, so it is not reset every frame of a run.
 			if (m_tar_money != m_start_money)
@@ -1062,7 +1095,7 @@
 
 				// FloorToInt rounds toward lower values in both directions: going from 300 to 100
 				// at rate one third gives floor(-66.7) = -67, so 233 is shown.
-				m_cur_money = Mathf.FloorToInt((m_tar_money - m_start_money) * rate) + m_start_money;
+				m_cur_money = Mathf.FloorToInt((m_tar_money - m_start_money) * rate_money) + m_start_money;
 				SetMoney(m_cur_money);
             }
             else
@@ -1086,7 +1119,7 @@
 					TweenScaleWoods.PlayForward();
 				}
 
-				m_cur_woods = Mathf.FloorToInt((m_tar_woods - m_start_woods) * rate) + m_start_woods;
+				m_cur_woods = Mathf.FloorToInt((m_tar_woods - m_start_woods) * rate_woods) + m_start_woods;
 				SetWoods(m_cur_woods);
 			}
 			else
@@ -1110,7 +1143,7 @@
 					TweenScaleDiamond.PlayForward();
 				}
 
-				m_cur_diamond = Mathf.FloorToInt((m_tar_diamond - m_start_diamond) * rate) + m_start_diamond;
+				m_cur_diamond = Mathf.FloorToInt((m_tar_diamond - m_start_diamond) * rate_diamond) + m_start_diamond;
 				SetDiamond(m_cur_diamond);
 			}
 			else
